Looking up the menu entry for a game that has no entry behaves differently depending on which lookup is used. Asking for the current entry fails with a generic "sequence contains no matching element" error. Asking for the next entry quietly returns Agricola, so the switch button would offer a game as if nothing were wrong. Duplicate entries are handled inconsistently in the same way. Both lookups should reject a game that is missing or listed twice, with a clear message that names the game, so a gap in the menu data shows up at once.

The class holds one list, `MenuOptions`, and two lookups over it. `GetCurrentOption` calls `Single` with a predicate on `GameOption`. `GetNextOption` calls `FindIndex` with the same predicate. If the index is not the last one, it returns the following entry; otherwise it returns the first. For the three listed games both work. The two methods part ways as soon as the data and the requested option don't line up.

Take a game option that has no entry, say a value cast from an integer or a new enum member nobody has added to the list yet. `GetCurrentOption` throws `InvalidOperationException` with the stock LINQ message, which doesn't say which option was missing. `GetNextOption` gets -1 from `FindIndex`. Since -1 is not `MenuOptions.Count - 1` (which is 2), it returns `MenuOptions[-1 + 1]`, the Agricola entry. The comment above it even documents this as if it were intended. A caller that builds the switch button from the next option would quietly show "Switch to Agricola Solo Bot >" for a game the menu knows nothing about, while the same game's title lookup blows up.

Duplicates split the same way. With two entries for one option, `Single` throws, but `FindIndex` takes the first match and moves on as though the list were clean. The two lookups therefore disagree about whether the data is valid. The only reason nobody notices is that the current data happens to be well formed.

What I want is one rule, applied in one place: an option resolves to exactly one index, or the lookup fails with a message that names the option. I'll put that rule in a private helper that both public methods call. It runs `FindIndex`. If the result is -1, it throws `ArgumentOutOfRangeException` for `selectedGameOption`, carrying the value and the text "No menu option is defined for {option}." Then it checks `FindLastIndex` with the same predicate. If that differs from the first index, the option appears more than once, and it throws `InvalidOperationException` with "More than one menu option is defined for {option}." Otherwise it returns the index.

I picked `ArgumentOutOfRangeException` for the missing case because the fault lies in the argument relative to the data: the caller asked for something the list doesn't hold. A duplicate is a fault in the list itself, not the argument, so `InvalidOperationException` fits there. It also keeps the exception type `Single` throws today for duplicates, so anything catching that still catches it. Only the missing case changes type for `GetCurrentOption`, from `InvalidOperationException` to `ArgumentOutOfRangeException`. That is a change a caller could observe. The new messages are also different from the LINQ ones.

I considered keeping `Single` in `GetCurrentOption` and only fixing `GetNextOption`. That would still leave two code paths with two opinions about what counts as valid, and the missing-option message would stay anonymous. Routing both through the helper means `GetCurrentOption` becomes `MenuOptions[index]` and the validation can't drift apart again. I also considered having `GetNextOption` throw only on -1 and keep the rest of its logic. That fixes the missing case but not the duplicate one, and it duplicates the check.

Once the index is known to be valid, the wrap-around no longer needs a branch. `MenuOptions[(index + 1) % MenuOptions.Count]` gives the following entry, and from the last entry it gives entry 0. The count can't be zero at that point, because an empty list would already have produced -1 and thrown, so the modulo is safe. For the valid cases the result is the same as today. Agricola is index 0, so the next is (0 + 1) % 3 = 1, the All Creatures entry, with short name "Agricola ACBaS". Caverna is index 2, so the next is (2 + 1) % 3 = 0, Agricola, matching the old `index != Count - 1` branch falling through to `MenuOptions[0]`.

For the broken cases the outcome changes on purpose. With an unlisted value like `(GameOption)99`, `GetNextOption` returns the Agricola entry today. It will throw `ArgumentOutOfRangeException` whose message names 99. `GetCurrentOption` on the same value throws the same exception instead of the generic `InvalidOperationException`. If someone pasted the Caverna entry twice, `GetNextOption(GameOption.Caverna)` would today return whatever follows the first copy. It will now throw the duplicate message instead.

The game selection page calls both lookups with `SelectedGameOption` and reads `HelpFile`, `Settings`, `TitleText`, `BackgroundColour`, `Description` and `GetShortName()` from the results. The main page builds a `GameMenuOptions` and reads a background colour. As long as `SelectedGameOption` is always one of the three listed games, and it probably is since the page cycles through `GetNextOption`, every call returns the same entry it does now. If the `GameOption` enum has a member without an entry, the page will now fail on switching rather than silently jumping to Agricola. That is the point.

Two comments become false and need mending. The one inside `GetNextOption` says an unknown option returns the first entry, and the one in `GetCurrentOption` describes `Single`. I'll replace them with doc comments stating what each method returns and what it throws. I'll also extend the summary on `MenuOptions` to say each game option must appear exactly once, since the lookups now enforce that. The new exception types come from `System`, which the file doesn't import yet, so that `using` goes in alongside the others.

A test should pin down the wrap from Caverna to Agricola and the step from Agricola to All Creatures. It should check that `GetCurrentOption` returns the entry whose `GameOption` matches for each listed game. It should check that both lookups throw `ArgumentOutOfRangeException` for a value cast outside the listed three, with the value in the message. For duplicates, the list has only a getter, but it is a mutable `List`, so a test can add a second Caverna entry to an instance's list and assert that both lookups throw `InvalidOperationException`.

@@ -3,6 +3,7 @@
  * toggle settings. It also provides lookups that find the option for a game and cycle to the next
  * one in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -50,27 +51,46 @@
 
     public class GameMenuOptions
     {
+        /// <summary>
+        /// Returns the entry for the given game. Throws ArgumentOutOfRangeException when the game has
+        /// no entry and InvalidOperationException when it has more than one.
+        /// </summary>
         public MenuOption GetCurrentOption(GameOption selectedGameOption)
         {
-            // Single throws when no entry, or more than one, matches the option.
-            return MenuOptions.Single(x => x.GameOption == selectedGameOption);
-        }
-
-        public MenuOption GetNextOption(GameOption selectedGameOption)
-        {
-            // From the last entry, Caverna, this wraps to Agricola. An option not in the list
-            // gives index -1, which also returns the first entry.
-            var index = MenuOptions.FindIndex(x => x.GameOption == selectedGameOption);
-            if (index != MenuOptions.Count - 1)
-            {
-                return MenuOptions[index + 1];
-            }
-
-            return MenuOptions[0];
+            var index = FindOptionIndex(selectedGameOption);
+            return MenuOptions[index];
         }
 
         /// <summary>
-        /// List order sets the order in which GetNextOption cycles through the games.
+        /// Returns the entry after the given game in list order; from the last entry, Caverna, this
+        /// wraps to Agricola. Throws the same exceptions as GetCurrentOption when the game has no
+        /// entry or more than one.
+        /// </summary>
+        public MenuOption GetNextOption(GameOption selectedGameOption)
+        {
+            var index = FindOptionIndex(selectedGameOption);
+            return MenuOptions[(index + 1) % MenuOptions.Count];
+        }
+
+        private int FindOptionIndex(GameOption selectedGameOption)
+        {
+            var index = MenuOptions.FindIndex(x => x.GameOption == selectedGameOption);
+            if (index == -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedGameOption), selectedGameOption, $"No menu option is defined for {selectedGameOption}.");
+            }
+
+            if (MenuOptions.FindLastIndex(x => x.GameOption == selectedGameOption) != index)
+            {
+                throw new InvalidOperationException($"More than one menu option is defined for {selectedGameOption}.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// List order sets the order in which GetNextOption cycles through the games. Each game
+        /// option must appear exactly once; the lookups reject a missing or repeated one.
         /// </summary>
         public List<MenuOption> MenuOptions { get; }
             = new List<MenuOption>
